ConvertirNumeroToRomano returns an empty string for every number from 100000 upwards. Nothing tells the caller that the number was not converted, so a six-digit value simply shows up as a blank. Please make positive six-digit numbers convert too, up to 999999, in the same parenthesised notation already used for the ten-thousands, so that 100000 gives "(C)" and 900000 gives "(CM)". Zeros inside the number must add nothing to the result. Numbers up to 99999, negative numbers, and numbers of seven or more digits should behave exactly as they do today.

ConvertirNumeroToRomano picks a helper by the length of the number's text, and the last case is 5. A six-character text matches no case, so the result stays empty. The summary says as much: texts of six or more characters give "", and only 0 to 99999 convert. That is documented, but it is awkward for a caller, because 0 also gives "" and the two outcomes cannot be told apart.

The limit comes from the table and the helpers, not from the notation. The table has a row of nine entries per decimal position, ending with ten-thousands at 37 to 45, where 90000 is "(XC)". The parentheses multiply by a thousand, so the hundred-thousands follow naturally: "(C)", "(CC)", "(CCC)", "(CD)", "(D)" and so on to "(CM)". No new symbol is needed to reach 999999.

I follow the existing design: one more row at 46 to 54, one more helper that maps its leading digit to entry d + 45 and passes the other five digits to ConvierteCinco, and one more case in the switch. The array is created with 50 slots, which leaves room only up to index 49, so it has to grow to 55. Otherwise the assignment to index 50 would throw IndexOutOfRangeException, and since the table is rebuilt for each conversion, that would break small numbers as well.

An alternative is to replace the helpers with a single loop over values and symbols. It would be shorter, but it would rewrite conversions that work today, and the thousands use forms of their own that such a loop would have to reproduce exactly. For one more digit, the risk is not worth it.

The less obvious part is ConvierteCinco. It has no zero check, and its comment explains why: the leading digit of a five-digit positive number is never 0. That stops being true once a six-digit helper hands it the trailing digits. For 105000 it would receive "05000", compute 0 + 36 and read entry 36, which is the last of the thousands row and stands for 9000. The result would contain a spurious nine thousand, with no exception to give it away. So the helper must skip a zero digit, and the comment has to say where that zero comes from.

With the check in place, 105000 takes "(C)" from entry 46, nothing from the ten-thousands, and whatever ConvierteCuatro gives for "5000". 100000 passes "0000" to the same helper. I expect that helper to skip leading zeros already, because a number such as 10005 hands it "0005" today, but this is worth confirming with a test. The expected result for 100000 is then "(C)", where the present switch gives "".

Negative numbers need care because the dispatch counts characters, not digits. The text "-12345" has six characters, so today it falls outside the switch and gives "". If the new case called its helper unconditionally, the minus sign would be parsed as a digit and the call would throw FormatException, a new failure for a caller who now gets an empty string. I therefore guard the new case with pNumero > 0. Shorter negatives keep throwing: for -9999 the five-digit helper still parses the "-" first, and the zero check does not alter that.

I considered making all negatives behave alike, or throwing for numbers that are too large. Either may be a better contract, but both change results that callers may already depend on, and neither is needed to convert six-digit numbers. 1000000 has seven characters, still matches no case, and still gives "". The summary should state the new range and the split between short and long negatives, since that split is easy to miss.

A few comments describe the old limit and have to move with the code: the overview that says digits are passed down from the five-digit helper, the summary of the public method, and the description of the table's layout. The public signature stays as it is, so existing calls compile unchanged. The uses I know of elsewhere in the program call the angle conversion, which this does not touch.

Tests should pin the seams. 99999 must give the same text as before and 100000 must give "(C)". 900000 should give "(CM)", which exercises the last new table entry. 105000 is the key case, because it fails if the zero check is missing, and 110000 should give "(C)(X)" to show that a nonzero ten-thousands digit still counts. On the boundaries, -12345 and 1000000 should both give "", and -9999 should still throw FormatException.

@@ -5,7 +5,7 @@
  * arrays. Calculos relies on the angle conversion for its coordinate overloads, and
  * DataGridViewToDataTable relies on ArrayListToDataTable. The Roman numeral helpers share one
  * lookup table, rebuilt on each call, and pass the trailing digits of a number down from the
- * five-digit helper to the one-digit helper. No state is kept between calls.
+ * six-digit helper to the one-digit helper. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -345,9 +345,10 @@
         #region Metodo para converir a numeros romanos.
 
         /// <summary>
-        /// The length of pNumero's text picks the helper. 0 gives "", and texts of six or more
-        /// characters also give "". Shorter negative numbers throw FormatException when the minus
-        /// sign is parsed as a digit, so only 0 to 99999 convert.
+        /// The length of pNumero's text picks the helper. 0 gives "", and texts of seven or more
+        /// characters also give "". Negative numbers of up to four digits throw FormatException
+        /// when the minus sign is parsed as a digit, and longer negative numbers give "", so only
+        /// 0 to 999999 convert.
         /// </summary>
         public static string ConvertirNumeroToRomano(int pNumero)
         {
@@ -373,6 +374,13 @@
 
                 case 5:
                     conversion += ConvierteCinco(pNumero.ToString());
+                    break;
+
+                case 6:
+                    // A minus sign and five digits also make six characters. Those negative
+                    // numbers give an empty string, like the longer ones.
+                    if (pNumero > 0)
+                        conversion += ConvierteSeis(pNumero.ToString());
                     break;
             }
 
@@ -455,24 +463,43 @@
             string resultado = "";
             string restoNumeros = "";
 
-            // There is no zero check here because the leading digit of a five-digit positive
-            // number is never 0. Digit d maps to entry d + 36.
-            resultado += romano[int.Parse(pNumero.ToString().Substring(0, 1)) + 36];
+            // The leading digit is 0 only when ConvierteSeis passes down the rest of a number such
+            // as 105000. Without the check it would read entry 36, which is 9000. Digit d maps to
+            // entry d + 36.
+            if (int.Parse(pNumero.ToString().Substring(0, 1)) > 0)
+            {
+                resultado += romano[int.Parse(pNumero.ToString().Substring(0, 1)) + 36];
+            }
 
             restoNumeros += ConvierteCuatro(pNumero.Substring(1, 4));
 
             return resultado + restoNumeros;
         }
 
+        private static string ConvierteSeis(string pNumero)
+        {
+            string[] romano = InicializarMatrizDeNrosRomanos();
+            string resultado = "";
+            string restoNumeros = "";
+
+            // There is no zero check here because the leading digit of a six-digit positive
+            // number is never 0. Digit d maps to entry d + 45.
+            resultado += romano[int.Parse(pNumero.ToString().Substring(0, 1)) + 45];
+
+            restoNumeros += ConvierteCinco(pNumero.Substring(1, 5));
+
+            return resultado + restoNumeros;
+        }
+
         /// <summary>
         /// The table is laid out in rows of nine: units at 1 to 9, tens at 10 to 18, hundreds at 19
-        /// to 27, thousands at 28 to 36 and ten-thousands at 37 to 45. Each entry is indexed by
-        /// digit plus its row's offset. Index 0 is the empty string used for a zero units digit,
-        /// and values of 4000 and above use the parenthesised forms.
+        /// to 27, thousands at 28 to 36, ten-thousands at 37 to 45 and hundred-thousands at 46 to
+        /// 54. Each entry is indexed by digit plus its row's offset. Index 0 is the empty string
+        /// used for a zero units digit, and values of 4000 and above use the parenthesised forms.
         /// </summary>
         private static string[] InicializarMatrizDeNrosRomanos()
         {
-            string[] romano = new string[50];
+            string[] romano = new string[55];
 
             // Primera Columna
             romano[0] = "";
@@ -530,6 +557,17 @@
             romano[44] = "(LXXX)";
             romano[45] = "(XC)";
 
+            //Sexta columna
+            romano[46] = "(C)";
+            romano[47] = "(CC)";
+            romano[48] = "(CCC)";
+            romano[49] = "(CD)";
+            romano[50] = "(D)";
+            romano[51] = "(DC)";
+            romano[52] = "(DCC)";
+            romano[53] = "(DCCC)";
+            romano[54] = "(CM)";
+
             return romano;
         }
         #endregion
